The per-student block that BindGrid builds repeats the same boilerplate over and over. Every label, the picker and the separator cast a style out of the application resources by its full path. The six cells of the previous-enrollment grid are near-identical one-line constructions that differ only in text, colour and position. This makes the method hard to read and easy to get subtly wrong when a column or style changes. The duplication should be folded away so that each cell and style use states only what is distinctive about it. The rendered page must look and behave exactly as it does now.

For each StudentEnrollmentDTO, BindGrid creates a checkbox row, an "into grade" row with a picker, a "Previous Enrollment" heading, a three-column grid and a separator. Eleven times per student it writes the same expression: a cast to Style of Xamarin.Forms.Application.Current.Resources indexed by a key. The keys are "sectionHeaderLabel" three times, "minorPicker" once, "minorLabel" six times and "separator" once. The long fully qualified form is probably there on purpose, because the PlatformConfiguration usings make a bare Application ambiguous. That is why the expression is so verbose. It buries the interesting part of each line, which is the key.

The grid is the worst spot. Six Grid.Children.Add calls each build a Label with Text, the "minorLabel" style and a TextColor, and then pass a column and a row. The three headings in row 0 all use IxroliaColors.LighterFont. The three values in row 1 all use IxroliaColors.FontColor. The only real information per cell is the text, whether it is a heading, and its column and row. Everything else is copied, so a style or colour change has to be made in six places.

My plan is two small private static helpers placed next to BindGrid. ResourceStyle takes a key and returns the cast Style using the same fully qualified lookup, so the ambiguity stays avoided in exactly one place. AddGridLabel takes the grid, the text, a heading flag, a column and a row. It adds a Label whose Style is ResourceStyle("minorLabel"). Its TextColor is IxroliaColors.LighterFont for headings and IxroliaColors.FontColor for values. The Text, Style and TextColor initialisers keep their current order. The other labels, the picker and the separator BoxView keep their own initialisers and only swap the cast expression for a ResourceStyle call.

I considered passing the colour into AddGridLabel directly. A boolean heading flag matches how the grid is actually laid out: row 0 is headings and row 1 is values. It also means I don't have to spell out the colour type in a signature. I also considered a generic label factory that would cover the "sectionHeaderLabel" labels too. Those labels differ in HorizontalOptions, VerticalOptions, Margin, FontSize and alignment, though. One factory would need so many optional parameters that it would be no clearer than the initialisers. So those keep their object initialisers and only gain the shorter style lookup.

Behaviour should not change at all. Each lookup still happens at the moment the control is created, against the same resource dictionary. A missing key still throws from the dictionary indexer the same way it does now. The withdrawal date is still formatted with "MM/dd/yy" at the call site, and I move its comment along with it so it still sits above the date cell. The checkbox and picker closures that write IsSelected and GradeLevelId into the DTO are not touched. NextButton_Tapped still reads the same state.

As a concrete example, take a student whose GradeLevel is "05", SchoolDescription is "North" and WithdrawalDate is 14 June 2023. Today the grid gets "Grade", "School" and "Withdrawn" in columns 0, 1 and 2 of row 0 in the lighter colour. It gets "05", "North" and "06/14/23" in row 1 in the normal font colour. With the helpers, AddGridLabel(grid, "Grade", true, 0, 0) and the other calls produce exactly those six labels with the same styles, colours and positions. A student whose SchoolDescription is empty gets an empty-text label in column 1, row 1 in both versions.

Nothing outside BindGrid needs to change. The helpers are private, so the constructor signature that the message page and the student home page call with a year list is unaffected. Neither is any public member. The helpers are static because they use no instance state, only Application.Current and IxroliaColors.

A test is hard to write without a running Forms application, because the style lookups need Application.Current. If one can be set up, it should check this: after BindGrid runs for one student, the grid child at column 2, row 1 has the "minorLabel" style, the FontColor colour and the date in the two-digit month/day/year form. The row-0 cells should carry LighterFont. A manual check on both platforms, comparing the page before and after, covers the visual side.

@@ -87,15 +87,15 @@
                     student.IsSelected = e.Value;
                 };
                 stack.Children.Add(checkBox);
-                stack.Children.Add(new Label { Text = "Re-enroll "+student.StudentName, VerticalOptions = LayoutOptions.Start, Style = (Style)Xamarin.Forms.Application.Current.Resources["sectionHeaderLabel"] });
+                stack.Children.Add(new Label { Text = "Re-enroll "+student.StudentName, VerticalOptions = LayoutOptions.Start, Style = ResourceStyle("sectionHeaderLabel") });
                 OptionStack.Children.Add(stack);
                 var stack1 = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(30, 10, 10, 0) };
-                stack1.Children.Add(new Label { Text = "into grade ", HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Start, Style = (Style)Xamarin.Forms.Application.Current.Resources["sectionHeaderLabel"]});
+                stack1.Children.Add(new Label { Text = "into grade ", HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Start, Style = ResourceStyle("sectionHeaderLabel")});
                 var picker = new Picker
                 {
                     VerticalOptions = LayoutOptions.End,
                     HorizontalOptions=LayoutOptions.StartAndExpand,
-                    Style = (Style)Xamarin.Forms.Application.Current.Resources["minorPicker"],
+                    Style = ResourceStyle("minorPicker"),
                     ClassId=student.Id.ToString(),
                     WidthRequest=100,
                     Margin = new Thickness(0, 0, 0, 0)
@@ -115,7 +115,7 @@
                 stack1.Children.Add(picker);
                 OptionStack.Children.Add(stack1);
                 var stack2 = new StackLayout();
-                stack2.Children.Add(new Label { FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), Margin = new Thickness(8, 4, 0, 4), HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, VerticalTextAlignment = TextAlignment.Center, Style = (Style)Xamarin.Forms.Application.Current.Resources["sectionHeaderLabel"], Text = "Previous Enrollment" });
+                stack2.Children.Add(new Label { FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), Margin = new Thickness(8, 4, 0, 4), HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, VerticalTextAlignment = TextAlignment.Center, Style = ResourceStyle("sectionHeaderLabel"), Text = "Previous Enrollment" });
                 OptionStack.Children.Add(stack2);
 
                 // Three columns of 80, remaining width and 120 hold grade, school and withdrawal
@@ -134,18 +134,38 @@
                  },
                     Margin = new Thickness(10, 0, 10, 5),
                 };
-                grid.Children.Add(new Label { Text = "Grade", Style = (Style)Xamarin.Forms.Application.Current.Resources["minorLabel"], TextColor = IxroliaColors.LighterFont }, 0, 0);
-                grid.Children.Add(new Label { Text = "School", Style = (Style)Xamarin.Forms.Application.Current.Resources["minorLabel"], TextColor = IxroliaColors.LighterFont }, 1, 0);
-                grid.Children.Add(new Label { Text = "Withdrawn", Style = (Style)Xamarin.Forms.Application.Current.Resources["minorLabel"], TextColor = IxroliaColors.LighterFont }, 2, 0);
-
-                grid.Children.Add(new Label { Text = student.GradeLevel, Style = (Style)Xamarin.Forms.Application.Current.Resources["minorLabel"], TextColor = IxroliaColors.FontColor }, 0, 1);
-                grid.Children.Add(new Label { Text = student.SchoolDescription, Style = (Style)Xamarin.Forms.Application.Current.Resources["minorLabel"], TextColor = IxroliaColors.FontColor }, 1, 1);
+                AddGridLabel(grid, "Grade", true, 0, 0);
+                AddGridLabel(grid, "School", true, 1, 0);
+                AddGridLabel(grid, "Withdrawn", true, 2, 0);
+
+                AddGridLabel(grid, student.GradeLevel, false, 0, 1);
+                AddGridLabel(grid, student.SchoolDescription, false, 1, 1);
                 // Shown as two-digit month, day and year separated by slashes.
-                grid.Children.Add(new Label { Text = student.WithdrawalDate.ToString("MM/dd/yy"), Style = (Style)Xamarin.Forms.Application.Current.Resources["minorLabel"], TextColor = IxroliaColors.FontColor }, 2, 1);
+                AddGridLabel(grid, student.WithdrawalDate.ToString("MM/dd/yy"), false, 2, 1);
                 
                 OptionStack.Children.Add(grid);
-                OptionStack.Children.Add(new BoxView { Style = (Style)Xamarin.Forms.Application.Current.Resources["separator"], Margin = new Thickness(0, 0, 0, 0) });
-            }
+                OptionStack.Children.Add(new BoxView { Style = ResourceStyle("separator"), Margin = new Thickness(0, 0, 0, 0) });
+            }
+        }
+        /// <summary>
+        /// Looks up a named style in the application resources.
+        /// </summary>
+        private static Style ResourceStyle(string key)
+        {
+            return (Style)Xamarin.Forms.Application.Current.Resources[key];
+        }
+        /// <summary>
+        /// Adds a minorLabel cell to a previous-enrollment grid. Headings use the lighter font
+        /// colour and values use the normal font colour.
+        /// </summary>
+        private static void AddGridLabel(Grid grid, string text, bool isHeading, int column, int row)
+        {
+            grid.Children.Add(new Label
+            {
+                Text = text,
+                Style = ResourceStyle("minorLabel"),
+                TextColor = isHeading ? IxroliaColors.LighterFont : IxroliaColors.FontColor
+            }, column, row);
         }
         private void CancelButton_Tapped(Object sender, EventArgs e)
         {
